Eight property setters in EntrustViewModel (StockCode, StockName, Price, the three focus flags, FormatPrice and Amount) each spell out the same compare-and-store steps by hand. Five of them are identical apart from names. The repetition hides the setters that really differ in when they notify or run their hook, and a slip in one copy is easy to miss. Put the shared steps in one place so that each setter shows only what is particular to it. Bindings and subclasses must notice nothing: same notifications, same hook calls, same order, same property names.

Eight setters open with the same test: is the incoming value different from the backing field, and if so, store it. StockName, FocusCode, FocusAmount, FocusPrice and FormatPrice then raise one notification and finish. Those five differ only in the field and the string handed to OnPropertyChanged, yet each takes a full nested block to say so.

The other three start alike and then part ways. Price notifies first and calls OnPriceChange afterwards. Amount calls OnAmountChange first and notifies afterwards. StockCode works under a lock, calls its hook only on a real change, and raises its notification whether or not the value changed. These differences matter to anyone subclassing the form, and today they sit inside boilerplate that looks the same everywhere.

That is the real cost. Someone reading Amount has to compare it line by line with Price to see that the order is swapped, and the comment there exists largely because the shape does not make it obvious. A setter that tests one field and stores into another would also compile happily whenever the types match, which they do across the three focus flags.

I want two small private methods. ChangeValue compares and stores, and reports whether anything changed. ChangeAndNotify calls ChangeValue and, on a real change, raises the notification for the given property name, then returns the same answer. The five plain setters become a single call to the second. Price uses its return value to decide whether to run OnPriceChange.

One method alone would not serve every case. If the only helper always notified, Amount could not use it without its hook moving behind the notification, and StockCode could not use it without notifying twice on a real change. Splitting off the compare-and-store step lets both share the comparison and keep their own sequence in plain sight.

I considered a single method taking optional callbacks to run before and after the notification. It would cover Price and Amount in one signature, but the order would then be encoded in which argument is filled in, which is harder to read than two statements in sequence. StockCode, with its unconditional notification, would still need special treatment. A returned bool is simpler and allocates no delegates.

The comparison needs care because the method is generic and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it needs System.Collections.Generic imported. For the types involved, string, decimal, bool and int, it gives the same verdict as the operators used now: strings compare ordinally, and decimals compare by numeric value rather than by scale.

Take Price holding 10.5 and receiving 10.50. At present the operator sees equal numbers, so nothing is stored, no notification goes out and OnPriceChange is not called. With the new code the default comparer also calls them equal, ChangeValue returns false, ChangeAndNotify returns false, and the hook is skipped. If Price receives 12.34 instead, both forms store 12.34, notify "Price", and then call OnPriceChange with 12.34.

StockCode is the other case worth walking through. Suppose it holds "600000" and the same text is assigned again. Now the inner block is skipped and the notification for "StockCode" still fires. Afterwards ChangeValue returns false, OnStockCodeChange is skipped, and the notification still fires because it stays outside the condition. Assigning "000001" stores it, runs the hook, then notifies once, exactly as before, and all of it inside the lock.

Null strings deserve a glance, since the string fields have no initial value and begin as null. Assigning null to a null StockName is equal under both forms and does nothing. Assigning an empty string to a null one counts as a change under both, so it is stored and notified. The default comparer accepts null on either side, so no extra check is required.

Passing the backing field by ref keeps the timing the same. The field is written before OnPropertyChanged runs, so a listener that reads the property back gets the new value. If a listener assigns Price again during that notification, the outer call still goes on to pass its own value to OnPriceChange, as it does today. For StockCode the ref write happens on the thread that holds the lock.

I keep both methods private. AsyncExEntrustViewModel derives from this class and overrides SubmitTrade and CheckCode, and neither override depends on how a setter is written. Making the helpers protected would offer subclasses a new contract that nobody has asked for. Private names also cannot collide with members a subclass declares. The base class probably has no members by these names, and a clash there would bring only a hiding warning.

The existing comments on Price and Amount stay accurate, because the orders they describe are unchanged, so I leave their wording alone. The property names remain string literals at each call, matching the way the class already raises notifications. I also put a short remark on ChangeAndNotify saying that it suits properties which notify before any hook, so that nobody later moves Amount onto it and quietly reverses its order.

A test should pin the sequences rather than the helpers. A small subclass that records hook calls, together with a PropertyChanged listener, can assert that Price gives notification then hook, Amount gives hook then notification, and StockCode notifies on a repeated value without running its hook. For the five plain properties it is enough to check one notification with the right name on a change and none on a repeat. The focus flags merit individual checks, since a mixed-up field there would still compile.

@@ -6,6 +6,7 @@
  * result, clear, refresh) read XmlOperate.TradeSettings, while the checks and SendEntrust return
  * false until overridden.
  */
+using System.Collections.Generic;
 using TORREBEX.WPF.Core;
 using COM.Model;
 
@@ -55,11 +56,8 @@
                 // unchanged, but the hook runs only on a real change.
                 lock (obj)
                 {
-                    if (stockCode != value)
-                    {
-                        stockCode = value;
+                    if (ChangeValue(ref stockCode, value))
                         OnStockCodeChange(value);
-                    }
                     OnPropertyChanged("StockCode");
                 }
             }
@@ -69,14 +67,7 @@
         public string StockName
         {
             get { return stockName; }
-            set
-            {
-                if (stockName != value)
-                {
-                    stockName = value;
-                    OnPropertyChanged("StockName");
-                }
-            }
+            set { ChangeAndNotify(ref stockName, value, "StockName"); }
         }
 
         private decimal price = decimal.Zero;
@@ -87,52 +78,27 @@
             {
                 // The notification fires before OnPriceChange, so listeners already see the new
                 // price when the hook runs.
-                if (price != value)
-                {
-                    price = value;
-                    OnPropertyChanged("Price");
+                if (ChangeAndNotify(ref price, value, "Price"))
                     OnPriceChange(value);
-                }
             }
         }
 
         public bool FocusCode
         {
             get { return focusCode; }
-            set
-            {
-                if (focusCode != value)
-                {
-                    focusCode = value;
-                    OnPropertyChanged("FocusCode");
-                }
-            }
+            set { ChangeAndNotify(ref focusCode, value, "FocusCode"); }
         }
 
         public bool FocusAmount
         {
             get { return focusAmount; }
-            set
-            {
-                if (focusAmount != value)
-                {
-                    focusAmount = value;
-                    OnPropertyChanged("FocusAmount");
-                }
-            }
+            set { ChangeAndNotify(ref focusAmount, value, "FocusAmount"); }
         }
 
         public bool FocusPrice
         {
             get { return focusPrice; }
-            set
-            {
-                if (focusPrice != value)
-                {
-                    focusPrice = value;
-                    OnPropertyChanged("FocusPrice");
-                }
-            }
+            set { ChangeAndNotify(ref focusPrice, value, "FocusPrice"); }
         }
 
         protected virtual void OnStockCodeChange(string code)
@@ -153,14 +119,7 @@
         public string FormatPrice
         {
             get { return formatPrice; }
-            set
-            {
-                if (formatPrice != value)
-                {
-                    formatPrice = value;
-                    OnPropertyChanged("FormatPrice");
-                }
-            }
+            set { ChangeAndNotify(ref formatPrice, value, "FormatPrice"); }
         }
 
         private int amount;
@@ -170,13 +129,37 @@
             set
             {
                 // Unlike Price, OnAmountChange runs before the Amount notification.
-                if (amount != value)
+                if (ChangeValue(ref amount, value))
                 {
-                    amount = value;
                     OnAmountChange(value);
                     OnPropertyChanged("Amount");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores value in field if the two differ. Returns true only on a real change.
+        /// </summary>
+        private bool ChangeValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like ChangeValue, and raises the notification for propertyName on a real change.
+        /// Suits properties that notify before any hook; a hook that must run first needs ChangeValue.
+        /// </summary>
+        private bool ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!ChangeValue(ref field, value))
+                return false;
+
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private UserCommand submitTradeCmd;
